The return tests mostly trust what the page displays. Adding a credit return checks only its list row, the test that takes a line off before saving reads only the first stored line, and the refused duplicate product code checks only the message. A save that leaves an extra line, loses one, or writes despite a refusal can pass. We want the tests to pin exactly which lines are stored after a return is added, edited, refused or left unsaved, including returns with two lines and two users saving at once, with every present check kept.

The tests I am touching prove the page's outward face well and its stored result thinly. In the credit return test, the final comparison takes cells from one GvMaster row: customer, net, total, quantity, received, balance and discount. All of those describe the return as a whole. None says which product line was written, so a save that records the right totals and the wrong line satisfies it.

The clearest gap is in the test that removes a line before saving. It reads the return back with GridDataTransaction, then compares only lines.Rows[0] with product b, quantity 1 and amount 500. Suppose the removed line is still written and comes back second, as product a with quantity 1 and amount 120. Row 0 is still b, 1, 500, so the present comparison passes although the return holds two lines. With a row count of 1 required as well, the same data gives 2 and the test fails, which is the behaviour its name promises.

The duplicate code test has a similar hole. It enters the same code on two lines, clicks btnSave and reads lblError. If the page wrote the return and then showed the refusal, the message would be identical and the test would pass. To see that nothing was saved I need an outward id that belongs to this test alone, because the present one is the fixed "1", which other returns may well use.

For that test I therefore make a sale and store one return of 120 on it before trying the duplicate. The earlier return has a second purpose: the list always has a row to show after the refusal, so I do not depend on how an empty grid renders. After the refusal a fresh search must list exactly the sale id followed by 120, and that return must still hold its single line. A wrongly saved return on the sale would appear as a second entry.

The common tool is a reader, Stored, that takes a return id and gives every stored line as product code, quantity and amount. Comparing the whole array catches a missing line, an extra line and a changed value in one assertion. It uses only ProductCode, Quantity and Amount, which the line-removal test already reads from the same table. I leave out loose pieces, rate and discount, since how those come back as text would have to be checked first.

Stored sorts its lines by ordinal comparison. The order in which the database returns two lines is probably the order of saving, but I do not want these tests to rest on that. Where a test has two products I give the codes prefixes ending in A and B, so the expected order is plain. For the same reason Line finds a product's row on the edit form by its code, and does not assume that the first line entered is shown first.

A two-line return needs tests of its own. With products at 120 and 500, quantities 2 and 1 give 240 and 500, a single list row of 740, and two stored lines. Lowering the first quantity to 1 must give a total of 620 and store 120 beside an untouched 500. This matters because saving an edited return probably replaces all its lines, so a mistake there can drop or double the line nobody touched.

Removing a line during an edit is the counterpart of removing one before the first save. Starting from the same 740 return, I delete the 500 line and save, and the only stored line must be the first product with quantity 2 and amount 240. I assert just the stored lines here. Whether the total box is refreshed by the delete button alone is a separate question, and this case should not fail over it.

The search, edit and delete test also gains from knowing its neighbours. Its ten small returns are created in a loop that throws their ids away, so nothing can be said about them afterwards. I keep the ids in an array, still creating the returns one after another with amounts 100 to 109. After the edited return is saved it must hold one line of 5 and 600, and after the delete all ten neighbours must still hold their own line with their own amount.

I do not assert that a deleted return has no stored lines. That is probably so, but the page might only mark the return as deleted, and I would have to check that before turning it into a requirement. The present assertion that the return leaves the list stays as it is, and the new one concerns only the returns that should survive.

Two cases follow one user across several edits. Editing a return to 5, then opening it in a new session and saving 3, must leave one line of 3 and 360, which guards against lines piling up. The other changes a return to 5, sees 600 on the form, and leaves without saving. The stored line must still be 1 and 120, and the next return opened in that session must show its own quantity of 2, so the abandoned value does not carry over.

Two users need both saves to happen while both forms are open. In the edit case, one session sets 5 and the other sets 3 before either clicks btnSave, so any state shared between sessions shows as a swapped or repeated quantity. The stored lines must be 600 for one return and 360 for the other. The add case interleaves two new returns on two different sales, where a shared line table or a shared id would put one user's product under the other's return.

I considered putting raw table reads or extra Rows[0] comparisons into each test. Direct SQL would tie the tests to the detail table's layout, while GridDataTransaction is the class's own way of giving lines back. More first-row comparisons would repeat the weakness I am removing. Small helpers for opening a credit form, entering a line and opening a return for editing keep the new cases short, and they drive the same boxes and buttons the existing tests use.

Nothing that is checked today goes away. The list comparison, the bill row, the 600 after editing, the deletion message and the duplicate message all remain, with the stored lines pinned next to them. For the printed cash return I search for the sale afterwards, since the session has moved on to the bill viewer, and expect one line of 3 and 420. The header comment also has to say how stored lines are now read, because GridDataTransaction is mostly reached through Stored.

@@ -3,7 +3,8 @@
  * through. The helpers insert customers and products directly, save a sale through
  * OutwardTransactionClass and save returns through OutwardReturnClass, giving the page records to
  * search, edit, sort and delete. Page tests use line boxes named with an _n row suffix and read
- * the GvMaster list, while several tests check stored lines through GridDataTransaction. Some
+ * the GvMaster list. What a save leaves stored is read back through GridDataTransaction, mostly
+ * by way of Stored, which gives every line of a return so that one too many shows. Some
  * tests run two sessions at once to show that each user's edit, search and sort stay separate.
  * Unique comes from WebSession through the static using.
  */
@@ -89,6 +90,73 @@
         static string[] Row(WebSession s, string returnId)
         {
             return s.Rows("GvMaster").Skip(1).FirstOrDefault(r => r[0] == returnId);
+        }
+
+        /// <summary>
+        /// Opens the add form for a credit return of the customer, ready for its lines.
+        /// </summary>
+        static WebSession CreditForm(string outwardId, string customerId)
+        {
+            WebSession s = AddForm(outwardId);
+            s.Set("dpdPaymentMode", "2").PostBack("dpdPaymentMode");
+            return s.Set("dpdCustomerID", customerId).PostBack("dpdCustomerID");
+        }
+
+        /// <summary>
+        /// Types a product code and a quantity in the boxes of one line, posting each back.
+        /// </summary>
+        static WebSession EnterLine(WebSession s, int line, string code, string quantity)
+        {
+            s.Set("txtProductCode_" + line, code).PostBack("txtProductCode_" + line);
+            return EnterQuantity(s, line, quantity);
+        }
+
+        static WebSession EnterQuantity(WebSession s, int line, string quantity)
+        {
+            return s.Set("txtQuantity_" + line, quantity).PostBack("txtQuantity_" + line);
+        }
+
+        // Saves a credit return of 2 of the first product and 1 of the second through the page,
+        // and returns its id.
+        static string TwoLineReturn(string outwardId, string customerId, string codeA, string codeB)
+        {
+            WebSession s = CreditForm(outwardId, customerId);
+            EnterLine(s, 0, codeA, "2");
+            EnterLine(s, 1, codeB, "1").Click("btnSave");
+            Assert.Equal("Record Added Succesfully", s.Text("lblError"));
+            return ReturnId(outwardId);
+        }
+
+        // The id of the only return of an outward id; a second one on the list fails the test.
+        static string ReturnId(string outwardId)
+        {
+            return Search(outwardId).Rows("GvMaster").Skip(1).Single(r => r.Length == 14 && r[1] == outwardId)[0];
+        }
+
+        /// <summary>
+        /// Opens the listed return for editing.
+        /// </summary>
+        static WebSession OpenEdit(WebSession s, string returnId)
+        {
+            return s.Click("btnEdit_" + s.Rows("GvMaster").Skip(1).ToList().FindIndex(r => r[0] == returnId));
+        }
+
+        // The row suffix of the line holding the product code, on a form of two lines.
+        static int Line(WebSession s, string code)
+        {
+            return Enumerable.Range(0, 2).First(i => s.Value("txtProductCode_" + i) == code);
+        }
+
+        /// <summary>
+        /// Returns every stored line of a return as "code quantity amount", sorted so that the
+        /// order the database gives them in does not matter.
+        /// </summary>
+        static string[] Stored(string returnId)
+        {
+            DataTable lines = new OutwardReturnClass { LblOutWardReturnId = returnId }.GridDataTransaction();
+            return lines.Rows.Cast<DataRow>()
+                .Select(l => l["ProductCode"] + " " + l["Quantity"] + " " + l["Amount"])
+                .OrderBy(l => l, StringComparer.Ordinal).ToArray();
         }
 
         static WebSession Search(string outwardId)
@@ -134,10 +202,51 @@
             // List columns: [3] customer, [5] net, [7] total, [8] quantity, [9] received, [10]
             // balance, [12] discount.
             Assert.Equal(new[] { cust, "216", "240", "2", "100", "116", "24" }, new[] { row[3], row[5], row[7], row[8], row[9], row[10], row[12] });
+            // Only the returned product is stored, at its amount before the discount.
+            Assert.Equal(new[] { a + " 2 240" }, Stored(row[0]));
             // Viewing it selects its customer and leaves the list's first item as it was.
             s.Get("OutwardReturn.aspx").Click("btnEdit_" + s.Rows("GvMaster").Skip(1).ToList().FindIndex(r => r[1] == sale));
             Assert.Equal(cid, s.Value("dpdCustomerID"));
             Assert.StartsWith("Select", s.Text("dpdCustomerID"));
+        }
+
+        [Fact]
+        public void TwoLineReturnStoresBothLinesUnderOneTotal()
+        {
+            string a = Unique("RTA"), b = Unique("RTB"), cid = Customer(Unique("Cust "));
+            string sale = Sale(cid, Product(a, 120), Product(b, 500));
+            string id = TwoLineReturn(sale, cid, a, b);
+            // 2 x 120 + 1 x 500 = 740, on a single list row.
+            Assert.Equal(new[] { sale + " 740" }, Listed(Search(sale)));
+            Assert.Equal(new[] { a + " 2 240", b + " 1 500" }, Stored(id));
+        }
+
+        [Fact]
+        public void EditingOneLineOfTwoKeepsTheOtherLineStored()
+        {
+            string a = Unique("RUA"), b = Unique("RUB"), cid = Customer(Unique("Cust "));
+            string sale = Sale(cid, Product(a, 120), Product(b, 500));
+            string id = TwoLineReturn(sale, cid, a, b);
+            WebSession s = OpenEdit(Search(sale), id);
+            EnterQuantity(s, Line(s, a), "1");
+            // 1 x 120 + 1 x 500 = 620.
+            Assert.Equal("620", s.Value("txtTotalAmt"));
+            s.Click("btnSave");
+            Assert.Equal("620", Row(s, id)[7]);
+            Assert.Equal(new[] { a + " 1 120", b + " 1 500" }, Stored(id));
+        }
+
+        [Fact]
+        public void RemovingALineWhileEditingStoresOnlyTheOther()
+        {
+            string a = Unique("RVA"), b = Unique("RVB"), cid = Customer(Unique("Cust "));
+            string sale = Sale(cid, Product(a, 120), Product(b, 500));
+            string id = TwoLineReturn(sale, cid, a, b);
+            WebSession s = OpenEdit(Search(sale), id);
+            s.Click("ImgBtnDelete_" + Line(s, b)).Click("btnSave");
+            // The return keeps its id and is left with its first product alone.
+            Assert.Equal(id, ReturnId(sale));
+            Assert.Equal(new[] { a + " 2 240" }, Stored(id));
         }
 
         [Fact]
@@ -163,16 +272,18 @@
             var cells = s.Doc.DocumentNode.SelectNodes("//table[@data-table='OutwardReturn']//tr").Select(r => r.InnerText).ToList();
             // Some report row must carry the product code, the generated cash name and the amount.
             Assert.Contains(cells, r => r.Contains(a) && r.Contains(cash) && r.Contains("420"));
+            // The session is on the bill by now, so the saved return is looked up by its sale.
+            Assert.Equal(new[] { a + " 3 420" }, Stored(ReturnId(sale)));
         }
 
         [Fact]
         public void SearchEditPageSortAndDeleteReturns()
         {
-            string cid = Customer(Unique("Cust ")), pa = Product(Unique("RE"), 120);
+            string cid = Customer(Unique("Cust ")), code = Unique("RE"), pa = Product(code, 120);
             string sale = Sale(cid, pa, Product(Unique("RF"), 500));
             // Ten small returns of 100 to 109, plus the one below, give the sale more returns than
-            // the list shows on one page.
-            for (int i = 0; i < 10; i++) Return(sale, cid, pa, "1", (100 + i).ToString());
+            // the list shows on one page. Their ids are kept to check that they stay as saved.
+            string[] small = Enumerable.Range(0, 10).Select(i => Return(sale, cid, pa, "1", (100 + i).ToString()).LblOutWardReturnId).ToArray();
             // The eleventh return has quantity 2 and 240; its id is the one edited and deleted
             // below.
             string id = Return(sale, cid, pa, "2", "240").LblOutWardReturnId;
@@ -187,10 +298,14 @@
             Assert.Equal("600", s.Value("txtTotalAmt"));
             s.Click("btnSave");
             Assert.Equal("600", Row(s, id)[7]);
+            // The new line replaces the old one of 2 and 240.
+            Assert.Equal(new[] { code + " 5 600" }, Stored(id));
 
             s.Click("btnDelete_" + s.Rows("GvMaster").Skip(1).ToList().FindIndex(r => r[0] == id));
             Assert.Equal("Record Deleted Succesfully!", s.Text("lblMessage"));
             Assert.Null(Row(s, id));
+            // Neither the edit nor the delete touched the lines of the sale's other returns.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => code + " 1 " + (100 + i)), small.SelectMany(r => Stored(r)));
 
             string first = s.Rows("GvMaster")[1][0];
             s.PostBack("GvMaster", "Page$2");
@@ -221,19 +336,26 @@
             DataTable lines = new OutwardReturnClass { LblOutWardReturnId = s.Rows("GvMaster")[1][0] }.GridDataTransaction();
             // The stored line carries ProductID and ProductCode, and its amount is 1 x 500.
             Assert.Equal(new[] { pb, b, "1", "500" }, new[] { lines.Rows[0]["ProductID"], lines.Rows[0]["ProductCode"], lines.Rows[0]["Quantity"], lines.Rows[0]["Amount"] });
+            // The removed line must not be stored behind it.
+            Assert.Equal(1, lines.Rows.Count);
         }
 
         [Fact]
         public void RepeatedProductCodeIsRefused()
         {
-            string a = Unique("RD");
-            Product(a, 120);
-            WebSession s = AddForm("1");
+            string a = Unique("RD"), cid = Customer(Unique("Cust ")), pa = Product(a, 120);
+            string sale = Sale(cid, pa, Product(Unique("RDB"), 500));
+            // A return saved beforehand gives the sale's list a row to show after the refusal.
+            string kept = Return(sale, cid, pa, "1", "120").LblOutWardReturnId;
+            WebSession s = AddForm(sale);
             s.Set("txtProductCode_0", a).PostBack("txtProductCode_0");
             // The same code on a second line is enough for the save to be refused.
             s.Set("txtProductCode_1", a).PostBack("txtProductCode_1");
             s.Click("btnSave");
             Assert.Equal("Duplicate Product Code Not Allowed In Same Transaction!", s.Text("lblError"));
+            // The refused return is not saved, and the earlier one is still the sale's only one.
+            Assert.Equal(new[] { sale + " 120" }, Listed(Search(sale)));
+            Assert.Equal(new[] { a + " 1 120" }, Stored(kept));
         }
 
         // Edit saves the return again under its id with its new lines; the next cash id of the day
@@ -294,6 +416,73 @@
             // A second sort on the same column reverses a's order.
             a.PostBack("GvMaster", "Sort$TotAmt");
             Assert.Equal(new[] { sale + " 600", sale + " 200" }, Listed(a));
+        }
+
+        // Both users have their return open and changed before either saves.
+        [Fact]
+        public void TwoUsersSavingTheirEditsStoreTheirOwnLines()
+        {
+            string cid = Customer(Unique("Cust ")), code = Unique("RW"), pa = Product(code, 120);
+            string sale = Sale(cid, pa, Product(Unique("RWB"), 500));
+            string x = Return(sale, cid, pa, "1", "120").LblOutWardReturnId, y = Return(sale, cid, pa, "2", "240").LblOutWardReturnId;
+            WebSession a = OpenEdit(Search(sale), x), b = OpenEdit(Search(sale), y);
+            EnterQuantity(a, 0, "5");
+            EnterQuantity(b, 0, "3");
+            a.Click("btnSave");
+            b.Click("btnSave");
+            // 5 x 120 = 600 and 3 x 120 = 360, each under the return its user opened.
+            Assert.Equal(new[] { code + " 5 600" }, Stored(x));
+            Assert.Equal(new[] { code + " 3 360" }, Stored(y));
+            Assert.Equal(new[] { "600", "360" }, new[] { Row(Search(sale), x)[7], Row(Search(sale), y)[7] });
+        }
+
+        // Two new returns entered in turns end up under their own sales with their own products.
+        [Fact]
+        public void TwoUsersAddingReturnsStoreTheirOwnLines()
+        {
+            string cid = Customer(Unique("Cust ")), codeA = Unique("RXA"), codeB = Unique("RXB");
+            string pa = Product(codeA, 120), pb = Product(codeB, 500);
+            string saleA = Sale(cid, pa, pb), saleB = Sale(cid, pa, pb);
+            WebSession a = CreditForm(saleA, cid), b = CreditForm(saleB, cid);
+            EnterLine(a, 0, codeA, "2");
+            EnterLine(b, 0, codeB, "1");
+            a.Click("btnSave");
+            b.Click("btnSave");
+            Assert.Equal(new[] { codeA + " 2 240" }, Stored(ReturnId(saleA)));
+            Assert.Equal(new[] { codeB + " 1 500" }, Stored(ReturnId(saleB)));
+        }
+
+        [Fact]
+        public void SecondEditStartsFromWhatTheFirstStored()
+        {
+            string cid = Customer(Unique("Cust ")), code = Unique("RY"), pa = Product(code, 120);
+            string sale = Sale(cid, pa, Product(Unique("RYB"), 500));
+            string id = Return(sale, cid, pa, "1", "120").LblOutWardReturnId;
+            EnterQuantity(OpenEdit(Search(sale), id), 0, "5").Click("btnSave");
+            // A new session has only the stored return to go by.
+            WebSession s = OpenEdit(Search(sale), id);
+            Assert.Equal("5", s.Value("txtQuantity_0"));
+            EnterQuantity(s, 0, "3").Click("btnSave");
+            // One line is left, however often the return is saved.
+            Assert.Equal(new[] { code + " 3 360" }, Stored(id));
+        }
+
+        // An edit left without saving stores nothing and stays out of the next edit.
+        [Fact]
+        public void AbandonedEditStoresNothingAndLeavesTheNextEditClean()
+        {
+            string cid = Customer(Unique("Cust ")), code = Unique("RZ"), pa = Product(code, 120);
+            string sale = Sale(cid, pa, Product(Unique("RZB"), 500));
+            string x = Return(sale, cid, pa, "1", "120").LblOutWardReturnId, y = Return(sale, cid, pa, "2", "240").LblOutWardReturnId;
+            WebSession s = EnterQuantity(OpenEdit(Search(sale), x), 0, "5");
+            Assert.Equal("600", s.Value("txtTotalAmt"));
+            // The same user goes back to the list without saving and opens the other return.
+            s.Get("OutwardReturn.aspx").Set("txtOutWardIdSearch", sale).Click("btnSearch");
+            OpenEdit(s, y);
+            Assert.Equal("2", s.Value("txtQuantity_0"));
+            EnterQuantity(s, 0, "4").Click("btnSave");
+            Assert.Equal(new[] { code + " 1 120" }, Stored(x));
+            Assert.Equal(new[] { code + " 4 480" }, Stored(y));
         }
 
         // The plus button keeps each line in its own boxes; loose pieces are priced by the line's
